Pressing OK in the popup accepts the dialog even when an input has a validation error, so the caller is told the values are good while the rejected entry is silently lost. An editable popup, modal or not, should stay open on OK, say what is wrong and return the user to the faulty input. A value still being typed must count too. Read-only popups should close as before.

The OK handler makes one decision before closing: whether it may set DialogResult, which depends on IsModal(this) and IsReadOnly. Neither says anything about the inputs. When a WPF binding cannot convert an entry or a rule rejects it, the source property keeps its previous value and the control is only marked as having an error. The handler never looks at that mark, so the window reports success with a stale value behind it.

Take an editable popup opened modally, with a bound number field that last held 5 and now shows "abc". Today IsModal(this) is true and IsReadOnly is false, so DialogResult becomes true and the caller carries on with 5. With a check ahead of that condition, the error on the field is found, a warning quotes its ErrorContent, the field gets focus and the handler returns with the window still open. If the field holds "7" instead, no error is found and the existing path runs exactly as it does now.

I want the check to cover whatever inputs the popup holds, so I walk the tree from the window and ask Validation.GetHasError on each element, rather than naming individual controls. LogicalTreeHelper suits this better than the visual tree, because it also reaches declared content that is not currently rendered, such as an unselected tab. The cost is that elements generated from data templates are generally not reached, and that limit should be kept in mind if such inputs are added. Disabling the OK button while errors exist would be an alternative, but it gives no explanation and needs error tracking across every binding.

Timing matters as well. A binding that updates on lost focus has not validated anything while the user is still in the field, and a default button triggered by Enter does not necessarily move focus. I therefore focus txtFocus before searching, since that element already serves as the place focus is moved to. The warning has to come before focusing the faulty element, so that closing the message box does not take focus away again. Some elements carrying an error may refuse focus; the message still explains the refusal, and Cancel is unaffected.

The check applies only when IsReadOnly is false, because a viewer cannot repair an entry and must not be trapped by one. It does apply to an editable window shown modelessly: no result is reported there, but closing would lose the rejected entry just the same. The summary comment says OK simply closes the window, so it has to mention the new exception. Tests should pin down an invalid modal popup staying open with DialogResult unset, a valid one returning true, a read-only one closing despite an error, an invalid modeless one staying open, and a pending lost-focus value being validated when OK is raised from the keyboard.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup whose bindings resolve against the window itself, exposing StartType and
  * IsReadOnly with change notification. A mouse press anywhere moves keyboard focus to txtFocus. OK
- * closes the window and reports DialogResult true only when shown modally and not read-only;
+ * keeps an editable window open while an input has a validation error; otherwise it closes the
+ * window and reports DialogResult true only when shown modally and not read-only;
  * Cancel closes without setting it.
  */
 using System.ComponentModel;
@@ -73,6 +74,49 @@
         }
 
 
+        private bool ConfirmInputValid()
+        {
+            // Moving focus makes bindings that update on lost focus validate a value still being
+            // typed, for example when OK is triggered from the keyboard.
+            txtFocus.Focus();
+
+            DependencyObject invalid = FindInvalidElement(this);
+            if (invalid == null)
+            {
+                return true;
+            }
+
+            ValidationError error = Validation.GetErrors(invalid)[0];
+            System.Windows.MessageBox.Show(this, $"Please correct the invalid input: {error.ErrorContent}",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            (invalid as IInputElement)?.Focus();
+            return false;
+        }
+
+        private static DependencyObject FindInvalidElement(DependencyObject element)
+        {
+            if (Validation.GetHasError(element))
+            {
+                return element;
+            }
+
+            foreach (object child in LogicalTreeHelper.GetChildren(element))
+            {
+                // Plain content such as strings is also listed as a logical child.
+                if (child is DependencyObject childElement)
+                {
+                    DependencyObject invalid = FindInvalidElement(childElement);
+                    if (invalid != null)
+                    {
+                        return invalid;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+
         #region Event
         private void Win_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -84,6 +128,11 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsReadOnly && !ConfirmInputValid())
+            {
+                return;
+            }
+
             // WPF throws if DialogResult is set on a window not opened with ShowDialog, hence the
             // modal check.
             if (IsModal(this) && !IsReadOnly)
